An interrupted or rejected write can spoil the launch-guard store. Arm writes straight to the final file, so a process killed midway leaves a broken record that fails every later ReadArms for that stamp. Arm also accepts an empty owner or negative numbers, which ReadArms then refuses. Capability and recovery records are only checked after the previous one has been replaced.

No record should take its final place until it is complete and has passed its check, and Arm should throw its usual read-back IOException for anything ReadArms would reject. Leftover temporary files should eventually disappear.

The store has three kinds of record, and they are not written with the same care. WriteCapable and Transaction both go through a temporary file and then swap it in. Arm calls Write directly on the path it gets from ArmPath, so the file carries its final name from the first byte. The comment at the top says that writes go through a staging file, which is true of two kinds out of three.

That gap matters most for arms, because an arm exists to survive a process that dies. If the process is killed while Write is still inside WriteObject, a truncated JSON file stays under the arm's name. ReadArms says in its own comment that one bad file fails the whole read, and Read cannot produce a record from half an object. A single badly timed kill therefore blocks reading every arm of that stamp until somebody deletes the file by hand.

There is a second way to the same dead end that needs no crash. The read-back in Arm checks Schema and Armed and compares the remaining fields with what was passed in, but it never asks whether those values are acceptable. ReadArms does ask: it refuses an empty Owner and a negative Epoch, ProcessId or ProcessStartTicks. And when Arm does notice a wrong Schema it throws only after the file is in place, and it leaves the file there.

Take an arm with Schema 1, Armed true, Owner "a" and Epoch -1. Today Write stores it, the value read back is also -1, every comparison matches and Arm returns normally. The next ReadArms sees Epoch below zero and throws InvalidDataException with "Invalid Arm", and so does each one after it. With the new check, the same arm fails while it is still in the temporary file, Arm throws IOException with "Arm read-back failed", the temporary file is deleted and nothing appears under the arm's name.

The capability and recovery writers have a milder form of the problem. Both call File.Replace with a null backup and only afterwards read the result. If the serialised form turns out not to read back properly, the earlier good record is already gone. Reading and checking the temporary file before the swap costs one more small read and keeps the old record whenever that check fails.

I put the whole sequence into one private helper, Publish, instead of giving Arm a third copy of the staging code. It writes the stage, checks it, moves it into place and checks it again. The caller passes the check as a delegate, since the three kinds verify different things: capability compares Schema and Profile, recovery calls Validate, and arms compare every field. The second check stays because the present code already verifies the final path, and I see no reason to give that up.

The one real difference between the kinds is whether an existing file may be overwritten. Capability and recovery replace it. Arm must not, since a second Arm for the same attempt throws today through FileMode.CreateNew. I keep that with a replace flag: when it is false, Publish always uses File.Move, which throws IOException if the destination exists. A caller still gets an IOException for a duplicate, although the message text may differ because it comes from another framework call. The first arm's file is left alone.

I considered having Arm take the same lock file that Transaction holds. I decided against it because that lock is opened with FileShare.None, and an update delegate that arms from inside a transaction would then fail on its own lock. Whether any caller does that still has to be checked, but a move that refuses to overwrite gives the guarantee without the risk. Another option was to make ReadArms skip files it cannot parse, but that would hide a real arm that got damaged, and the store deliberately throws on malformed records.

The acceptance rules move into IsMalformed, which both ReadArms and Arm use, so the two cannot drift apart again. I keep each condition in its present form. ReadArms still compares the stamp and the path as well, and still throws the same exception with the same text. Only the order of the conditions shifts: for a record that breaks several rules at once, the numeric checks now come before ArmPath is consulted.

Staging means a kill now leaves a .tmp file where it used to leave a broken .json. That is harmless to readers as long as the arm enumeration only takes names ending in .json, which I should confirm, but the files would pile up; the capability and recovery writers can already leave such files today. Publish therefore first removes stages of its own kind whose last write is at least a day old. Suppose an arm write is killed after 40 bytes: today those 40 bytes sit under the final name and break reads, while under the new code they sit in an arm stage that a later Arm for that stamp clears once a day has passed.

The age limit is there because capability and arm writes hold no lock, so a fresh stage may belong to another process that is still working. A write takes nowhere near a day. A stage dated in the future is kept, which is the safe direction. If a deletion fails with IOException or UnauthorizedAccessException I let it go, because housekeeping must not stop a launch from being armed; a later write tries again. The cleanup runs before the new stage is created, so if listing the directory fails, nothing has been published yet.

Tests should pin down that an arm with Epoch -1, an empty Owner or Schema 0 throws IOException and leaves neither an arm file nor a stage behind, and that ReadArms for that stamp still works afterwards. A second Arm for one attempt must throw and leave the first record readable. For the cleanup, a stage with its last write set two days back should vanish on the next write of its kind, while one written a minute ago stays. An ordinary round trip of all three kinds should behave as it does now, since file names and JSON content do not change.

@@ -1,8 +1,10 @@
 /*
  * Stores launch-guard state as JSON files under one rooted directory: a per-profile capability
  * marker in the root, and per-stamp subdirectories with a locked recovery record and one arm file
- * per attempt. Writes go to an exclusive, disk-flushed staging file, are swapped into place, then
- * read back and checked. Malformed or mismatched records throw rather than being skipped.
+ * per attempt. Every write goes to an exclusive, disk-flushed staging file, is read back and checked
+ * there, is moved into place, then checked once more. Staging files left by an interrupted write are
+ * removed by later writes of the same kind. Malformed or mismatched records throw rather than being
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +47,12 @@
         {
             var path = CapabilityPath(profile);
             Directory.CreateDirectory(root);
-            var stage = Path.Combine(root, "capable-" + Guid.NewGuid().ToString("N") + ".tmp");
-            try
+            Publish(path, "capable", new SkyV7CapabilityFact { Profile = profile }, true, fact =>
             {
-                Write(stage, new SkyV7CapabilityFact { Profile = profile });
-                if (File.Exists(path)) File.Replace(stage, path, null);
-                else File.Move(stage, path);
-                // Only Profile is set when writing, so this read-back passes only if
-                // SkyV7CapabilityFact's default Schema is 1; the finally block removes the stage
-                // if the swap never happened.
-                if (!ReadCapable(profile)) throw new IOException("Capability read-back failed");
-            }
-            finally { if (File.Exists(stage)) File.Delete(stage); }
+                // Only Profile is set when writing, so this passes only if SkyV7CapabilityFact's
+                // default Schema is 1.
+                if (fact.Schema != 1 || fact.Profile != profile) throw new IOException("Capability read-back failed");
+            });
         }
 
         private string DirectoryFor(string stamp)
@@ -77,6 +73,40 @@
         private static T Read<T>(string path) { using (var input = File.OpenRead(path)) return (T)(new DataContractJsonSerializer(typeof(T)).ReadObject(input) ?? throw new InvalidDataException("Empty guard record")); }
         private static void Write<T>(string path, T value) { using (var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { new DataContractJsonSerializer(typeof(T)).WriteObject(output, value); output.Flush(true); } }
 
+        /// <summary>
+        /// Writes a record to a fresh stage, checks it there, moves it into place and checks it again,
+        /// so a record that fails before the move never touches what is already at the path. Without
+        /// replace, an existing file at the path makes the move throw.
+        /// </summary>
+        private static void Publish<T>(string path, string kind, T value, bool replace, Action<T> check)
+        {
+            var directory = Path.GetDirectoryName(path);
+            SweepStages(directory, kind);
+            var stage = Path.Combine(directory, kind + "-" + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                Write(stage, value);
+                check(Read<T>(stage));
+                if (replace && File.Exists(path)) File.Replace(stage, path, null);
+                else File.Move(stage, path);
+                check(Read<T>(path));
+            }
+            finally { if (File.Exists(stage)) File.Delete(stage); }
+        }
+
+        /// <summary>
+        /// Removes stages a killed process left behind. A day is far longer than any write takes, so a
+        /// stage still in use elsewhere is kept; one that cannot be deleted waits for a later write.
+        /// </summary>
+        private static void SweepStages(string directory, string kind)
+        {
+            foreach (var stage in Directory.GetFiles(directory, kind + "-*.tmp"))
+            {
+                if (File.GetLastWriteTimeUtc(stage) > DateTime.UtcNow.AddDays(-1)) continue;
+                try { File.Delete(stage); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        }
+
         public T Transaction<T>(string stamp, Func<SkyV7GuardRecovery, T> update)
         {
             var directory = DirectoryFor(stamp); var recoveryPath = Path.Combine(directory, "recovery.json");
@@ -91,9 +121,7 @@
                 // Validate leaves the stored record untouched.
                 var result = update(value);
                 value.Validate();
-                var stage = Path.Combine(directory, "recovery-" + Guid.NewGuid().ToString("N") + ".tmp");
-                try { Write(stage, value); if (File.Exists(recoveryPath)) File.Replace(stage, recoveryPath, null); else File.Move(stage, recoveryPath); Read<SkyV7GuardRecovery>(recoveryPath).Validate(); }
-                finally { if (File.Exists(stage)) File.Delete(stage); }
+                Publish(recoveryPath, "recovery", value, true, written => written.Validate());
                 return result;
             }
         }
@@ -105,16 +133,24 @@
                 var arm = Read<SkyV7GuardArm>(path);
                 // One bad file fails the whole read; the file name must also equal the path
                 // ArmPath rebuilds from the record's own stamp and attempt.
-                if (arm.Schema != 1 || !arm.Armed || arm.Stamp != stamp || string.IsNullOrEmpty(arm.Owner) || ArmPath(arm) != path || arm.Epoch < 0 || arm.ProcessId < 0 || arm.ProcessStartTicks < 0) throw new InvalidDataException("Invalid Arm");
+                if (IsMalformed(arm) || arm.Stamp != stamp || ArmPath(arm) != path) throw new InvalidDataException("Invalid Arm");
                 result.Add(arm);
             }
             return result;
         }
+        /// <summary>The field rules no stored arm may break, shared by Arm and ReadArms.</summary>
+        private static bool IsMalformed(SkyV7GuardArm arm) => arm.Schema != 1 || !arm.Armed || string.IsNullOrEmpty(arm.Owner) || arm.Epoch < 0 || arm.ProcessId < 0 || arm.ProcessStartTicks < 0;
         /// <summary>
-        /// A second Arm for the same attempt throws because Write uses CreateNew; the read-back
-        /// requires Schema 1 and Armed on the arm passed in.
+        /// A second Arm for the same attempt throws because the stage is moved without replacing; an
+        /// arm that ReadArms would reject fails the check and is never put in place.
         /// </summary>
-        public void Arm(SkyV7GuardArm arm) { var path = ArmPath(arm); Write(path, arm); var read = Read<SkyV7GuardArm>(path); if (read.Schema != 1 || !read.Armed || read.Stamp != arm.Stamp || read.Owner != arm.Owner || read.Attempt != arm.Attempt || read.Epoch != arm.Epoch || read.StartedUtc != arm.StartedUtc || read.ProcessId != arm.ProcessId || read.ProcessStartTicks != arm.ProcessStartTicks) throw new IOException("Arm read-back failed"); }
+        public void Arm(SkyV7GuardArm arm)
+        {
+            Publish(ArmPath(arm), "arm", arm, false, read =>
+            {
+                if (IsMalformed(read) || read.Stamp != arm.Stamp || read.Owner != arm.Owner || read.Attempt != arm.Attempt || read.Epoch != arm.Epoch || read.StartedUtc != arm.StartedUtc || read.ProcessId != arm.ProcessId || read.ProcessStartTicks != arm.ProcessStartTicks) throw new IOException("Arm read-back failed");
+            });
+        }
         /// <summary>
         /// A missing file is a no-op; a file whose owner, attempt or stamp differ stays in place
         /// and throws.
